The job clock only shows something once a job is running, and then only after its first one-second tick. A ready job keeps whatever its label last held, which after a claim is a stale "00:00:00". Ready jobs should show their full duration in the same hh:mm:ss form, so players can see how long a job takes before paying for it.

The text_time label of a job is written in only one place, the countdown tick in subwork_inCoroutine_true. That method splits the remaining seconds into hours, minutes and seconds and writes them as hh:mm:ss. The state 0 branch of check_subwork sets the ready sprite, shows the price label and hides the title, but it never touches the clock. After a job finishes, its last tick has left the clock at 00:00:00, and that value stays through the claim and while the job waits to be bought again. When the job is started, the label still holds that value until the coroutine's next pass, up to a second later. Before any job has run, the label shows whatever the scene gave it.

A ready job's clock should show its full duration, the value timerate will be loaded with when the job is bought. I do not want to copy the hour, minute and second arithmetic into the state 0 branch. Instead I move it into a small helper that takes a number of seconds and returns the formatted string. The tick and check_subwork then share that helper, so both places pad and truncate the same way. The int cast and the existing modulo expressions stay exactly as they are, so running jobs show the same text as today.

Some examples. A job with time 90 that has just been claimed shows 00:00:00 today and 00:01:30 with the new behaviour. A job with time 3725 shows 01:02:05 while ready. Once it is bought, its first tick gives 3724 and 01:02:04, the same as now. A fractional time such as 2.5 shows 00:00:02 while ready, because the cast drops the half second, which matches how the tick treats timerate. Since btn_subwork calls check_subwork on a claim, the label is rewritten the moment a job returns to state 0. Starting a job runs check_subwork through its state 1 branch, which leaves the clock alone, so the full duration stays visible until the first tick. Jobs in states 1 and 2 keep their current clock handling.

A test should check three things. With time 90 in state 0, check_subwork writes 00:01:30. A tick from timerate 3726 writes 01:02:05. A claim resets the clock to the full duration. check_subwork is probably also called when the game loads, which would give the initial labels as well. That still has to be checked.

@@ -125,6 +125,8 @@
             {
                 h.script._subworkVC.sub_work_arr[i].button.GetComponent<Image>().sprite = h.script._subworkVC.button_ready;
                 h.script._subworkVC.sub_work_arr[i].text_price.SetActive(true);
+                // A ready job shows its full duration, the value timerate gets when it is bought.
+                h.script._subworkVC.sub_work_arr[i].text_time.text = subwork_time_text(h.script._subworkVC.sub_work_arr[i].time);
                 h.script._subworkVC.sub_work_arr[i].button_title.SetActive(false);               
             }
             else if (h.script._subworkVC.sub_work_arr[i].state == 1)
@@ -219,12 +221,20 @@
         // as timerate reaches 0.
         h.script._subworkVC.sub_work_arr[n].time_bar.fillAmount = 1 - h.script._subworkVC.sub_work_arr[n].timerate / h.script._subworkVC.sub_work_arr[n].time;
 
-        // The int cast drops any fractional second before the split. Example: 3725 gives 1 hour,
-        // 3725 % 3600 / 60 = 2 minutes and 5 seconds, shown as 01:02:05.
-        int hours = (int)h.script._subworkVC.sub_work_arr[n].timerate / 3600;
-        int minutes = (int)h.script._subworkVC.sub_work_arr[n].timerate % 3600 / 60;
-        int seconds = (int)h.script._subworkVC.sub_work_arr[n].timerate % 3600 % 60 % 60;
-        h.script._subworkVC.sub_work_arr[n].text_time.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        h.script._subworkVC.sub_work_arr[n].text_time.text = subwork_time_text(h.script._subworkVC.sub_work_arr[n].timerate);
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss for a job clock. The int cast drops any fractional second
+    /// before the split. Example: 3725 gives 1 hour, 3725 % 3600 / 60 = 2 minutes and 5 seconds,
+    /// shown as 01:02:05.
+    /// </summary>
+    string subwork_time_text(float remaining)
+    {
+        int hours = (int)remaining / 3600;
+        int minutes = (int)remaining % 3600 / 60;
+        int seconds = (int)remaining % 3600 % 60 % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     /// <summary>
